Reading a club newsfeed item is much harder to follow than the work it does. The same "create the item if there is none yet" step is repeated for every field and once more at the end. The Params handling passes one dictionary and one pair through several redundant variables, and the writing side walks the dictionary by hand. Anyone adding a field has to copy all of this correctly. Please simplify the code so each step is stated once. The bytes written, the items read, the merging into existing Params and the failures on bad input must all stay as they are.

The reader method accepts an instance that may be null and makes sure there is one before it touches a field. It does this with the same statement six times: in the branches for fields 1, 2, 3 and 4, in the fallback branch that skips unknown fields, and once after the loop for a message that had no fields at all. Every path through the method therefore ends up with an item, which means the condition being tested has nothing to do with which field arrived. That is the main duplication, and a new field would need a seventh copy.

Since every path creates the item, I can do it once, before the loop reads its first header. A null argument is an ordinary case in this program: other serializers call their own Read overloads with a null cast to the DTO type, so the creation step has to stay and keep its NoteObject call. What matters about NoteObject is that it is called exactly once for a new item and before any field content is read. I expect it registers the object with the reader for reference tracking, and both conditions still hold when it runs up front.

The only shift in order is that creation now comes before the first ReadFieldHeader instead of after it. If that header read throws, a fresh item has been built and is dropped, and the caller sees the same exception. If the caller passes an instance, the check is false and nothing is created, just as today. For an empty message and a null argument, the present code falls through the loop and creates the item at the end. The new code creates it at the start, the loop does nothing, and the same default item is returned. The comment about empty messages moves with the statement so that it still explains why the item exists.

Field 4 is the other awkward spot. It reads Params into one variable, copies that into dictionary2, possibly replaces the first with a new dictionary, and after the loop overwrites dictionary2 with either null or the dictionary, depending on a reference comparison. So dictionary2 means "what was there" at the top and "what to assign" at the bottom. All of this answers a single question: was Params null when we started? I keep the starting value in a variable called existing, fall back to a new dictionary when it is null, and assign only when existing is null.

I considered assigning a new dictionary to Params straight away, which would remove the final check. I decided against it because a failure halfway through the pairs would then leave a partly filled dictionary on an instance the caller owns, where today Params stays null in that case. I also considered testing instance.Params again after the loop, but that reads the property a second time. It is probably a plain property, yet holding the first value costs one line and needs no assumption.

Inside the loop, a default pair goes through two variables before it reaches Read, and the dictionary gets a third alias only so it can be cast to ICollection for the Add. Passing the default pair directly and calling Add with the key and value does the same thing. Dictionary implements the collection form of Add by that same insertion, so a repeated key still throws ArgumentException and a null key still throws ArgumentNullException. Using the indexer would be shorter to read, but it would silently let the last duplicate win, which is a different result and not something a cleanup should introduce.

As an example, take a null instance and a message with two field 4 entries, a=1 and b=2. Today dictionary2 starts null, a new dictionary collects both pairs, the references differ, and Params becomes a=1, b=2. In the new lines existing is null, the new dictionary collects the same two pairs, and the last check assigns it. If the instance already holds x=9, the present comparison finds the same reference and assigns nothing, while the new check finds existing non-null and also assigns nothing. Either way the caller's own dictionary ends with x=9, a=1, b=2.

Entries need not be adjacent. If a=1 is followed by field 3 and then b=2, the inner loop ends after the first pair, and the outer loop enters the field 4 branch again later. By then Params is already set, so the second run adds to it. This works the same way before and after.

On the writing side, the manual enumerator with MoveNext and Current is a foreach spelled out. Using foreach visits the same pairs in the same enumeration order, so the comment about output order remains correct. The field 2 branch also loses a local that only carries the decoded value to Timestamp. The local string variables stay, because their null checks use them.

A test should pin down the behaviour that is easiest to lose here: a null instance with an empty message returns a default item, an unknown field alone also returns one, a preset Params dictionary is extended in place and remains the same object, and split runs of field 4 merge. A duplicate key should still throw, and on a fresh instance passed in by the caller, Params should still be null afterwards. A round trip of an item with several Params entries covers the writer.

@@ -39,10 +39,8 @@
 			{
 				// Each dictionary entry produces one field-4 sub-message, and the entries come out
 				// in the dictionary's enumeration order. A null or empty Params writes nothing.
-				Dictionary<string, string>.Enumerator enumerator = params2.GetEnumerator();
-				while(enumerator.MoveNext())
+				foreach(KeyValuePair<string, string> keyValuePair in params2)
 				{
-					KeyValuePair<string, string> keyValuePair = enumerator.Current;
 					ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
 					// KeyValuePair is a struct, so null is passed as the object for StartSubItem.
 					SubItemToken token = ProtoWriter.StartSubItem(null, dest);
@@ -54,61 +52,50 @@
 		
 		private static ClubNewsfeedItemDto Read(ClubNewsfeedItemDto instance, ProtoReader source)
 		{
+			// The item is created before any field is read, so an empty message still returns a
+			// non-null item with default values.
+			if(instance == null) ProtoReader.NoteObject(instance = new ClubNewsfeedItemDto(), source);
 			int num;
 			while((num = source.ReadFieldHeader()) > 0)
 				if(num == 1)
 				{
-					if(instance == null) ProtoReader.NoteObject(instance = new ClubNewsfeedItemDto(), source);
 					string text = source.ReadString();
 					if(text != null) instance.Id = text;
 				}
 				else if(num == 2)
 				{
-					if(instance == null) ProtoReader.NoteObject(instance = new ClubNewsfeedItemDto(), source);
-					DateTime timestamp = BclHelpers.ReadDateTime(source);
-					instance.Timestamp = timestamp;
+					instance.Timestamp = BclHelpers.ReadDateTime(source);
 				}
 				else if(num == 3)
 				{
-					if(instance == null) ProtoReader.NoteObject(instance = new ClubNewsfeedItemDto(), source);
 					string text2 = source.ReadString();
 					if(text2 != null) instance.ItemType = text2;
 				}
 				else if(num == 4)
 				{
-					if(instance == null) ProtoReader.NoteObject(instance = new ClubNewsfeedItemDto(), source);
-					Dictionary<string, string> dictionary = instance.Params;
-					// dictionary2 remembers the original dictionary to decide whether a new one
-					// must be assigned afterwards.
-					Dictionary<string, string> dictionary2 = dictionary;
-					if(dictionary == null) dictionary = new Dictionary<string, string>();
+					// existing stays null when the instance had no dictionary, which means the new
+					// one must be assigned afterwards.
+					Dictionary<string, string> existing = instance.Params;
+					Dictionary<string, string> dictionary = existing ?? new Dictionary<string, string>();
 					int field = source.FieldNumber;
 					// One pair is read per pass. TryReadFieldHeader keeps the loop going only
 					// while the next field is 4 again.
 					do
 					{
-						Dictionary<string, string> dictionary3 = dictionary;
-						KeyValuePair<string, string> keyValuePair = default(KeyValuePair<string, string>);
-						KeyValuePair<string, string> keyValuePair2 = keyValuePair;
 						SubItemToken token = ProtoReader.StartSubItem(source);
 						// A default pair is passed in, and the nested Read returns the decoded
 						// pair.
-						KeyValuePair<string, string> keyValuePair3 = Read(keyValuePair2, source);
+						KeyValuePair<string, string> keyValuePair = Read(default(KeyValuePair<string, string>), source);
 						ProtoReader.EndSubItem(token, source);
-						((ICollection<KeyValuePair<string, string>>)dictionary3).Add(keyValuePair3);
+						// Add rejects a repeated key instead of replacing the earlier value.
+						dictionary.Add(keyValuePair.Key, keyValuePair.Value);
 					} while(source.TryReadFieldHeader(field));
 					// When pairs were added to the dictionary already on the instance, no
 					// assignment is needed. A newly created dictionary is assigned to Params.
-					dictionary2 = (object)dictionary2 == (object)dictionary ? null : dictionary;
-					if(dictionary2 != null) instance.Params = dictionary2;
+					if(existing == null) instance.Params = dictionary;
 				}
 				else
-				{
-					if(instance == null) ProtoReader.NoteObject(instance = new ClubNewsfeedItemDto(), source);
 					source.SkipField();
-				}
-			// An empty message still returns a non-null item with default values.
-			if(instance == null) ProtoReader.NoteObject(instance = new ClubNewsfeedItemDto(), source);
 			return instance;
 		}
 	}
